Whitespace kept by xml:space="preserve" gets event code 0, and neither the character nor the whitespace check recognises it, so consumers of the cursor lose it or trip over it. Report it as character data that is also whitespace. Ordinary ignorable whitespace must stay as it is.

XmlReader has two node types for blank text: Whitespace for formatting between tags, and SignificantWhitespace for blanks inside an xml:space="preserve" scope. The present code knows only the first. IsCharacters compares with Text alone, IsWhiteSpace with Whitespace alone, and the comment on the mapping method says outright that SignificantWhitespace gives 0. Since 0 is no StAX event, a consumer that switches on event codes cannot tell that content has arrived, even though the document's author explicitly asked for those blanks to be kept.

I could map the type to SPACE, next to Whitespace, but SPACE stands for ignorable whitespace, and a consumer collecting text would rightly skip it. Preserved blanks are content, so CHARACTERS is the better code. IsCharacters then has to agree with the event code, and IsWhiteSpace should hold as well, because the text is entirely blank. The two checks overlap for this one type, which is useful: a consumer can still recognise blank content without inspecting the text. Plain Whitespace keeps SPACE and stays outside IsCharacters.

Take `<p xml:space="preserve"> <b/></p>`, with the cursor on the blank before b. Today the code is 0 and both checks are false; afterwards the code is CHARACTERS and both checks are true. For `<p> <b/></p>`, provided the reader is not set to drop whitespace, the same blank is Whitespace: SPACE, IsCharacters false and IsWhiteSpace true, now and afterwards. A test should pin down both documents side by side, so that the two kinds never merge.

Callers will notice one more thing: code that lets 0 fall into a default branch now receives CHARACTERS for these nodes. The factory creates this reader from streams and text readers with its own settings; even if those ignore whitespace, the preserved kind probably still comes through, so its consumers are affected as well. Code that skips text while looking for the next tag probably benefits, because CHARACTERS is something it expects. The mapping's comment names SignificantWhitespace as an unlisted type, so it has to change too, while XmlDeclaration still gives 0.

@@ -181,12 +181,18 @@
 
         public bool IsCharacters()
         {
-            return currentNodeType == XmlNodeType.Text;
+            // Blanks kept by xml:space="preserve" arrive as SignificantWhitespace; they are
+            // content, so they count as characters, in line with the CHARACTERS event code.
+            return currentNodeType == XmlNodeType.Text
+                    || currentNodeType == XmlNodeType.SignificantWhitespace;
         }
 
         public bool IsWhiteSpace()
         {
-            return currentNodeType == XmlNodeType.Whitespace;
+            // True for ignorable and preserved blanks alike; only the preserved ones also
+            // satisfy IsCharacters.
+            return currentNodeType == XmlNodeType.Whitespace
+                    || currentNodeType == XmlNodeType.SignificantWhitespace;
         }
 
         public String GetAttributeValue(String namespaceURI, String localName)
@@ -606,8 +612,9 @@
         }
 
         /// <summary>
-        /// Maps XmlNodeType to StAX event codes. Every type not listed, such as
-        /// SignificantWhitespace or XmlDeclaration, gives 0.
+        /// Maps XmlNodeType to StAX event codes. SignificantWhitespace is content and gives
+        /// CHARACTERS, while plain Whitespace gives SPACE. Every type not listed, such as
+        /// XmlDeclaration, gives 0.
         /// </summary>
         private static int GetXMLStreamConstant(XmlNodeType xmlReaderNodeType)
         {
@@ -621,7 +628,8 @@
                 xmlStreamReaderConstant = XMLStreamConstants.END_ELEMENT;
             else if (xmlReaderNodeType == XmlNodeType.ProcessingInstruction)
                 xmlStreamReaderConstant = XMLStreamConstants.PROCESSING_INSTRUCTION;
-            else if (xmlReaderNodeType == XmlNodeType.Text)
+            else if (xmlReaderNodeType == XmlNodeType.Text
+                    || xmlReaderNodeType == XmlNodeType.SignificantWhitespace)
                 xmlStreamReaderConstant = XMLStreamConstants.CHARACTERS;
             else if (xmlReaderNodeType == XmlNodeType.Whitespace)
                 xmlStreamReaderConstant = XMLStreamConstants.SPACE;
